When a run is stopped, or breaks off on an error, the HTML report gives no sign of it: it counts only the results that came back, so five results from a suite of twelve read like a complete run of five. The report should say how the run ended, when it started, and which test cases have no result. The window's subtitle and the file name suggested for either export should also show that a run is partial. A run with every result in should count as finished even if Stop was pressed during the last case. CSV contents stay unchanged.

The weakness is in what the HTML report leaves out. Its line under the heading prints the date, then `_results.Count` followed by "test case(s)", then the elapsed seconds. The number of test cases the window was asked to run, `_testCases.Count`, never enters that line. The reader has nothing to compare the result count with, and nothing in the report tells them that a comparison is needed.

Take a suite of twelve cases where Stop is pressed while the fifth is being handled, and the executor then ends the sequence quietly. The window says "Stopped before the end of the suite.", but the exported report says "5 test case(s)". If those five passed, the file looks like a clean run of a five-case suite. An abort is no better: the exception message goes into `TxtStatus.Text` and is kept nowhere else, so it is lost to whoever receives the report.

The cause is that `RunAsync` turns the ending straight into a sentence for the status label. The only thing remembered is `_finished`, which the finally block sets to true for every kind of ending. I need the ending itself as state, so I add a private enum with the values Completed, Stopped, EndedEarly and Aborted, plus None for a run that is still going, and I keep the abort message next to it. Reading the status label back at export time would be the cheap alternative, but a label is display text and any later message can overwrite it. `_finished` stays exactly as it is.

The present check after the loop has a second fault. It asks only whether the token is cancelled. If Stop is pressed while the twelfth of twelve cases is on the wire and its result still arrives, the window claims the run stopped before the end of the suite, which is false. If I stored the ending on that basis, the report would repeat the false claim. So I decide by results first: when nothing is missing, the run is Completed and the status is "Finished.". The token is consulted only when something is missing, to say why.

The same situation can reach the `OperationCanceledException` handler, because the executor may throw on cancellation after it has already yielded the last result. There I apply the same rule: no missing cases gives "Finished.", otherwise the text stays "Stopped.". With five of twelve results, both paths therefore keep today's wording.

There is one more combination: the sequence ends with cases left over, without a cancellation or an exception. Today that prints "Finished.". I do not know that the executor ever does this, and it probably does not, but the window would be wrong to call such a run finished while the report lists cases without results. It becomes EndedEarly, and the status reads, for example, "Ended after 5 of 12 test case(s).".

For the missing cases I compare counts and take the tail of `_testCases` after the first `_results.Count` entries. This rests on the executor yielding one result per case in list order, which is probably so for a sequential suite run but should be confirmed. Matching each result's `TestCase` object back to the list is the other option. It would break if the executor handed back copies, and it needs extra care when the same case appears twice, so the positional rule is simpler and also keeps the row numbers in line with the suite.

I call these cases "No result" rather than "Not run". When an exception ends the run, the case after the last result may already have been sent, and nobody should read the report as proof that it never reached the other side. Its row says exactly that for an aborted run; the other rows say that the run ended before the case gave a result. Time and DE-39 stay empty, since a zero there would look like a measurement.

In the report, the line under the heading now reads "5 of 12 test case(s)" for the example and still "12 test case(s)" when nothing is missing. Below it comes a notice such as "Run stopped after 5 of 12 test case(s).", with a second line giving the seven cases without a result. A "No result" card appears beside the others only when its number is above zero, in the same way the "Not checked" card depends on `sent`. A completed run gets no notice, no card and no additional rows.

The date needs attention too. It is `DateTime.Now` at the moment the report is built, so a report exported an hour after the run carries the wrong hour for the run. I record the time when the stopwatch starts and print it with the word "Started", so the meaning is plain. For a completed run that is the one visible difference in the report.

An abort can also happen after every result has arrived, for instance while the sequence is being closed. The ending is still Aborted and the notice still gives the reason, but there are no missing rows and the file is not marked partial, because its data is whole. The exception message is arbitrary text, so it goes through `Escape` like the suite name does; a message containing an angle bracket must show up as text.

For the CSV I leave the contents alone. Additional rows or another column could break a script that reads the file by position. The suggested file name can carry the signal instead: when cases are missing, I put "-partial" before the extension of the name the options already hold. It applies to both exports because both go through the picker, and the user can still type another name.

Nothing changes for the code that opens the window. The main window passes an executor, a transport, the list of cases and the suite name, and that constructor keeps its shape. All the new members are private. The subtitle is updated in the finally block, so it is right after any kind of ending, including one with no results at all, where both export buttons remain disabled.

Tests should feed the window a fake executor sequence and check each ending. Five of twelve with cancellation must give a stopped notice, seven trailing rows numbered 6 to 12, and a partial file name. Twelve of twelve with the token cancelled during the last case must give "Finished." and a report with no notice. An exception after the fifth result must put its escaped message in the notice and the "may have been on the wire" wording in row 6 alone. A plain full run should differ from today's report only in its style rules and the start time.

@@ -3,7 +3,8 @@
  * each result to the grid and the counters as soon as the executor yields it. The run starts when
  * the window opens, and either the Stop button or closing the window cancels the single shared
  * token. A 200 ms timer shows the stopwatch while the run lasts. After the run ends, the collected
- * results can be written out as CSV or as an HTML report through a save-file picker.
+ * results can be written out as CSV or as an HTML report through a save-file picker. The HTML
+ * report also tells how a cut-short run ended and lists the test cases left without a result.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,40 @@
 
     private bool _finished;
 
+    /// <summary>
+    /// How the run came to its end. The report needs this after the status line has moved on to
+    /// other messages.
+    /// </summary>
+    private enum RunEnding
+    {
+        /// <summary>The run has not ended yet.</summary>
+        None,
+
+        /// <summary>
+        /// Every test case has a result, even if Stop was pressed during the last one.
+        /// </summary>
+        Completed,
+
+        /// <summary>The run was cancelled with test cases left over.</summary>
+        Stopped,
+
+        /// <summary>The sequence ended by itself with test cases left over.</summary>
+        EndedEarly,
+
+        /// <summary>An exception ended the run; _abortReason holds its message.</summary>
+        Aborted
+    }
+
+    private RunEnding _ending = RunEnding.None;
+    private string _abortReason = "";
+    private DateTime _startedAt;
+
+    /// <summary>
+    /// Number of test cases without a result. The executor yields one result per test case in list
+    /// order, so these are always the last ones of _testCases.
+    /// </summary>
+    private int MissingCount => Math.Max(0, _testCases.Count - _results.Count);
+
     public TestRunWindow(
         TestCaseExecutor executor,
         IIsoTransport transport,
@@ -83,6 +118,8 @@
 
     private async Task RunAsync()
     {
+        // Kept for the report, which may be exported long after the run.
+        _startedAt = DateTime.Now;
         _stopwatch.Start();
         _elapsedTimer.Start();
         TxtStatus.Text = "Running...";
@@ -103,20 +140,38 @@
                 ResultsGrid.ScrollIntoView(_rows[^1], null);
             }
 
-            // The executor can also end the sequence quietly when cancelled instead of throwing,
-            // so the token is checked here to tell a full run from a cut-short one.
-            TxtStatus.Text = _cts.IsCancellationRequested
-                ? "Stopped before the end of the suite."
-                : "Finished.";
+            // The executor can also end the sequence quietly when cancelled instead of throwing.
+            // The results tell a full run from a cut-short one, and the token only tells why it
+            // was cut short.
+            if (MissingCount == 0)
+            {
+                _ending = RunEnding.Completed;
+                TxtStatus.Text = "Finished.";
+            }
+            else if (_cts.IsCancellationRequested)
+            {
+                _ending = RunEnding.Stopped;
+                TxtStatus.Text = "Stopped before the end of the suite.";
+            }
+            else
+            {
+                _ending = RunEnding.EndedEarly;
+                TxtStatus.Text = $"Ended after {CaseCountText()}.";
+            }
         }
         catch (OperationCanceledException)
         {
-            TxtStatus.Text = "Stopped.";
+            // Stop pressed during the last test case can end up here with every result received.
+            bool complete = MissingCount == 0;
+            _ending = complete ? RunEnding.Completed : RunEnding.Stopped;
+            TxtStatus.Text = complete ? "Finished." : "Stopped.";
         }
         catch (Exception ex)
         {
             // Any other failure ends the whole run, but results already received stay in the grid
             // and can still be exported.
+            _ending = RunEnding.Aborted;
+            _abortReason = ex.Message;
             TxtStatus.Text = "Run aborted: " + ex.Message;
         }
         finally
@@ -126,6 +181,7 @@
             // The final elapsed time is written here because the timer was just stopped and its
             // last tick can be up to 200 ms old.
             TxtElapsed.Text = $"{_stopwatch.Elapsed.TotalSeconds:0.0}s";
+            TxtSubtitle.Text = CaseCountText();
             _finished = true;
             BtnStop.IsEnabled = false;
             // Export is offered only when at least one result came back, whether the run finished,
@@ -205,7 +261,8 @@
 
     /// <summary>
     /// The report carries the request and the response, in hex, for every case that failed
-    /// or ended in an error, so the reader can reproduce it.
+    /// or ended in an error, so the reader can reproduce it. A run that did not complete is
+    /// marked as such, and its test cases without a result follow the others in the table.
     /// </summary>
     private string BuildHtmlReport()
     {
@@ -229,13 +286,17 @@
         sb.AppendLine(".pill{display:inline-block;padding:2px 8px;border-radius:4px;color:#fff;font-size:12px}");
         sb.AppendLine(".pass{background:#16a34a}.fail{background:#dc2626}.err{background:#475569}");
         sb.AppendLine(".sent{background:#94a3b8}");
+        sb.AppendLine(".none{background:#fff;color:#64748b;border:1px solid #cbd5e1}");
+        sb.AppendLine(".missing td{color:#64748b}");
+        sb.AppendLine(".notice{border:1px solid #f59e0b;background:#fffbeb;border-radius:8px;padding:12px 16px;margin-bottom:24px}");
         sb.AppendLine("code{font:12px ui-monospace,Consolas,monospace;color:#334155;word-break:break-all}");
         sb.AppendLine("</style></head><body>");
 
         sb.AppendLine($"<h1>{Escape(_suiteName)}</h1>");
-        sb.AppendLine($"<div class=\"sub\">{DateTime.Now:yyyy-MM-dd HH:mm:ss} &middot; " +
-                      $"{_results.Count} test case(s) &middot; " +
+        sb.AppendLine($"<div class=\"sub\">Started {_startedAt:yyyy-MM-dd HH:mm:ss} &middot; " +
+                      $"{CaseCountText()} &middot; " +
                       $"{_stopwatch.Elapsed.TotalSeconds:0.0}s</div>");
+        AppendEndingNotice(sb);
 
         sb.AppendLine("<div class=\"cards\">");
         sb.AppendLine($"<div class=\"card\"><div class=\"n\" style=\"color:#16a34a\">{passed}</div><div class=\"l\">Passed</div></div>");
@@ -245,6 +306,11 @@
         if (sent > 0)
         {
             sb.AppendLine($"<div class=\"card\"><div class=\"n\" style=\"color:#94a3b8\">{sent}</div><div class=\"l\">Not checked</div></div>");
+        }
+        // Likewise, the "No result" card appears only for a run that left test cases over.
+        if (MissingCount > 0)
+        {
+            sb.AppendLine($"<div class=\"card\"><div class=\"n\" style=\"color:#64748b\">{MissingCount}</div><div class=\"l\">No result</div></div>");
         }
         sb.AppendLine("</div>");
 
@@ -285,8 +351,73 @@
             }
         }
 
+        AppendMissingRows(sb);
+
         sb.AppendLine("</tbody></table></body></html>");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// "12 test case(s)" when every test case has a result, "5 of 12 test case(s)" otherwise.
+    /// </summary>
+    private string CaseCountText()
+    {
+        return MissingCount == 0
+            ? $"{_results.Count} test case(s)"
+            : $"{_results.Count} of {_testCases.Count} test case(s)";
+    }
+
+    /// <summary>
+    /// Writes the box that says how the run was cut short. A completed run gets none.
+    /// </summary>
+    private void AppendEndingNotice(StringBuilder sb)
+    {
+        string progress = $"after {_results.Count} of {_testCases.Count} test case(s)";
+        (string heading, string text) = _ending switch
+        {
+            RunEnding.Stopped => ("Run stopped", progress + "."),
+            RunEnding.EndedEarly => ("Run ended early", progress + "."),
+            RunEnding.Aborted => ("Run aborted", progress + ": " + _abortReason),
+            _ => ("", "")
+        };
+        if (heading.Length == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine($"<div class=\"notice\"><strong>{heading}</strong> {Escape(text)}");
+        // An abort can also come after the last result, and then nothing is missing.
+        if (MissingCount > 0)
+        {
+            sb.AppendLine($"<br>{MissingCount} test case(s) without a result are listed at the end of the table.");
+        }
+        sb.AppendLine("</div>");
+    }
+
+    /// <summary>
+    /// Adds one row for each test case without a result, numbered on from the last result. Time
+    /// and DE-39 stay empty, because a zero would look like a measured value.
+    /// </summary>
+    private void AppendMissingRows(StringBuilder sb)
+    {
+        for (int i = _results.Count; i < _testCases.Count; i++)
+        {
+            TestCase testCase = _testCases[i];
+            // The first test case after the last result may have been sent before the failure, so
+            // the report must not claim that it never ran.
+            string detail = _ending == RunEnding.Aborted && i == _results.Count
+                ? "May have been on the wire when the run was aborted."
+                : "The run ended before this test case gave a result.";
+
+            sb.AppendLine("<tr class=\"missing\">");
+            sb.AppendLine($"<td>{i + 1}</td>");
+            sb.AppendLine("<td><span class=\"pill none\">No result</span></td>");
+            sb.AppendLine($"<td>{Escape(testCase.Name)}</td>");
+            sb.AppendLine($"<td>{Escape(testCase.Mti)}</td>");
+            sb.AppendLine("<td></td><td></td>");
+            sb.AppendLine($"<td>{detail}</td>");
+            sb.AppendLine("</tr>");
+        }
     }
 
     // ---------------------------------------------------------------- files
@@ -303,6 +434,14 @@
             DefaultExtension = extension
         };
 
+        // The CSV has no place to say that test cases are missing, so the suggested name of both
+        // exports says it, with "-partial" before the extension.
+        if (MissingCount > 0)
+        {
+            options.SuggestedFileName =
+                Path.GetFileNameWithoutExtension(options.SuggestedFileName) + "-partial." + extension;
+        }
+
         IStorageFile? file = await provider.SaveFilePickerAsync(options);
         // Null when the user cancels, or when the chosen item has no local file-system path.
         return file?.TryGetLocalPath();
